The user dictionary editor leaves no diagnostic trace of how the dialog ended. Nothing records whether Save ran, or how many words were added or removed. That makes it hard to tell from trace output whether a lost dictionary change was cancelled or saved.

Show copies SpellCheck.UserDefinedWords into the editor with a spread and opens a DialogWindow. Only the OkAction, labelled Save, writes the edited set back through editor.UserDefinedWords!.ToSortedSet(). Any other way of closing just returns from ShowDialog. A cancelled dialog and a saved one both end silently. If someone says their new word vanished, the process output cannot tell you whether the dialog was dismissed or whether Save replaced the words with an unexpected set.

I want a trace line in each case. The new lines use System.Diagnostics.Trace, which needs only a new using. No logging library is introduced, and Trace, unlike Debug, also reaches listeners in release builds. The file gives me no other logging facility. To say what Save changed, I take a snapshot of SpellCheck.UserDefinedWords as a list before the dialog opens. The editor's own collection cannot serve as the baseline, because the user mutates it. In the OkAction I compare the saved words with that snapshot using Except in both directions, which gives added and removed counts rather than just a total. Whether the dialog was saved is tracked by a local flag that the OkAction sets. I avoid depending on what ShowDialog returns, because both overloads are called here and I would rather not rely on their return types.

The flag is set right after the assignment to SpellCheck.UserDefinedWords. If that assignment throws, the dialog is not reported as saved. Since the dialog is modal, the flag is final once ShowDialog returns, whichever overload ran. Nothing else changes: the words written back, the button text and the ownership rules stay as they are.

For example, the dictionary starts as alpha and beta. The user adds gamma, deletes beta and presses Save. Today nothing is traced. With the change, the trace reads "UserDictionaryEditor: saved 2 words (1 added, 1 removed)." If the user cancels instead, today again nothing appears. Now the trace reads "UserDictionaryEditor: closed without saving; 2 words left unchanged." A test with a trace listener should check both messages and the added and removed counts.

@@ -4,6 +4,7 @@
  * in a modal dialog. Only the OK action, labelled Save, writes the edited set back, so cancelling
  * discards every change made in the editor.
  */
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -134,6 +135,10 @@
 		var editor = new UserDictionaryEditor
 				{ UserDefinedWords = [.. SpellCheck.UserDefinedWords] };
 
+		// Kept apart from the editor's copy so the trace can report what Save changed.
+		var originalWords = SpellCheck.UserDefinedWords.ToList();
+		var saved = false;
+
 		var window = new DialogWindow(editor)
 				{
 						Title = "User Dictionary",
@@ -143,6 +148,10 @@
 							// On Save the edited set is converted back and replaces SpellCheck's
 							// words. Closing any other way skips this step.
 							SpellCheck.UserDefinedWords = editor.UserDefinedWords!.ToSortedSet();
+							saved = true;
+
+							var savedWords = editor.UserDefinedWords!.ToList();
+							Trace.WriteLine($"UserDictionaryEditor: saved {savedWords.Count} words ({savedWords.Except(originalWords).Count()} added, {originalWords.Except(savedWords).Count()} removed).");
 						},
 						SizeToContent = SizeToContent.WidthAndHeight,
 						MinWidth = 300,
@@ -166,6 +175,11 @@
 		{
 			window.ShowDialog();
 		}
+
+		if (!saved)
+		{
+			Trace.WriteLine($"UserDictionaryEditor: closed without saving; {originalWords.Count} words left unchanged.");
+		}
 	}
 
 	#endregion
